Cancelling the GPU runtime pack download has no effect once unpacking has begun: the user waits until the whole archive is extracted before the cancel is honoured. An archive that unpacks cleanly but lacks the Whisper library or the CUDA runtime is also installed as if it were fine. It replaces whatever pack was there, the download reports success, and the GPU still counts as unavailable. Cancelling should take effect promptly during unpacking, even inside one very large library. An incomplete pack should fail with an error naming the missing file and leave an existing pack alone.

DownloadAsync hands the archive to ZipFile.ExtractToDirectory inside Task.Run and passes ct to Task.Run only. That token can stop the work from being queued or started, but it cannot reach into an extraction that is already running. The next place that looks at the token is ct.ThrowIfCancellationRequested(), after the await. So a cancel pressed one second into unpacking is noticed only when every file has been written, and then all of that output is thrown away.

The second gap is in what happens after that check. The method deletes PackDirectory and moves the staging folder into its place without looking at what was extracted. IsAvailable() then asks for two specific files, whisper.dll and cudart64_12.dll, in the native folder. These two views of a finished pack can disagree: DownloadAsync is satisfied with any readable zip, while IsAvailable() is not.

Take an archive that holds whisper.dll in the right folder but no cudart64_12.dll. Under the present lines it extracts, an existing pack is deleted, the new folder is moved into place and DownloadAsync returns normally. IsAvailable() then gives false. When the GPU is included, the download form fetches the GPU pack whenever IsAvailable() is false, so the user would probably be sent through the same download again with no hint of what is wrong. With the new lines the same archive ends in an InvalidDataException saying "The GPU runtime pack does not contain cudart64_12.dll.", and the code that deletes PackDirectory is never reached.

For the content check I want a single definition of a usable pack. The two file names go into RequiredLibraries, and FindMissingLibrary takes a root folder and returns the first name that is absent, or null. IsAvailable() becomes that question asked of PackDirectory, and DownloadAsync asks it of the staging folder before the swap. NativeDirectory is tied to PackDirectory, so the path below the root moves into NativeDirectoryIn, which both folders can use. For any folder on disk IsAvailable() gives the same answer as before, because it still requires both files.

I could look for the names in the zip's entry list before extracting, which would save unpacking a bad archive. But that means comparing entry paths as text, including which separator the archive was written with. Checking the extracted files asks exactly what IsAvailable() will ask later, so the two cannot drift apart. A bad pack should be rare, so the wasted unpacking is acceptable.

For cancellation the cheapest option is to loop over the entries, call ExtractToFile on each and check the token between files. That is not enough here, because cuBLAS makes up most of the pack and a cancel during that one library would still wait for the rest of it. I therefore copy each entry through a 1 MB buffer and check the token after every read. For a library of 300 MB, a cancel at the 10 MB mark is seen at the next read, instead of after the remaining 290 MB and all later entries. The loop is synchronous and stays inside Task.Run, so decompression does not run on the caller's thread.

Replacing ExtractToDirectory means keeping what it does for us. It creates the target folder even for an empty archive, creates folders for directory entries, refuses entries that resolve outside the target, refuses to overwrite a file that is already there, and carries over the modification time. ExtractPack does each of these: it compares the full target path with the root including its trailing separator, uses FileMode.CreateNew, and sets the time once the file is closed. A failure to set the time is ignored, since a wrong timestamp does not make the library unusable.

The streams have to be closed before the staging folder is cleaned up, otherwise Windows refuses to delete the open file. The using statements guarantee that when the token throws in the middle of a copy. The method's summary already promises that a cancel or a failure at any step leaves neither the archive nor a half-filled folder, and the new exception leaves through the same path. I extend that summary to mention the cancel during extraction and the refusal of an incomplete archive.

Callers notice two things: a cancel arrives sooner, and an incomplete archive now throws where it used to return normally. The cancel still surfaces as an OperationCanceledException, so code that catches that type keeps working. InvalidDataException is also what ZipFile raises for a file that is not a valid zip, so the form probably handles it with its other download failures, but that is worth checking. Progress values are untouched.

Tests should pin a pack without cudart64_12.dll: DownloadAsync throws, the message names the file, no staging folder is left, and a complete pack installed beforehand is still available. A second test should cancel while a large entry is being unpacked and expect an OperationCanceledException and no pack folder. Hitting that moment reliably takes care, for instance by cancelling once the first staged file appears. A complete archive with nested folders should still install and make IsAvailable() true.

@@ -14,6 +14,9 @@
     /// say "about 1 GB".</summary>
     private const int PackMegabytes = 600;
 
+    /// <summary>The libraries a pack must contain to be usable.</summary>
+    private static readonly string[] RequiredLibraries = { "whisper.dll", "cudart64_12.dll" };
+
     /// <summary>Where the pack is published; tests point it at a loopback server.</summary>
     internal static Uri PackSource { get; set; } = new("https://app.example/downloads/cuda12-win-x64.zip");
 
@@ -22,8 +25,10 @@
     public static string PackDirectory { get; internal set; } =
         Path.Combine(PeltevelUserData.LocalDirectory, "cuda12");
 
-    private static string NativeDirectory =>
-        Path.Combine(PackDirectory, "runtimes", "cuda12", "win-x64");
+    private static string NativeDirectory => NativeDirectoryIn(PackDirectory);
+
+    private static string NativeDirectoryIn(string root) =>
+        Path.Combine(root, "runtimes", "cuda12", "win-x64");
 
     /// <summary>The driver installs nvcuda.dll (CUDA) and nvapi64.dll into System32; either one
     /// means an NVIDIA driver is present.</summary>
@@ -34,16 +39,21 @@
 
     /// <summary>The pack folder appears only after a complete extraction, so its whisper library
     /// and CUDA runtime being there is enough.</summary>
-    public static bool IsAvailable() =>
-        File.Exists(Path.Combine(NativeDirectory, "whisper.dll"))
-        && File.Exists(Path.Combine(NativeDirectory, "cudart64_12.dll"));
+    public static bool IsAvailable() => FindMissingLibrary(PackDirectory) is null;
+
+    /// <summary>The first required library absent from the pack at this root, or null.</summary>
+    private static string? FindMissingLibrary(string root) =>
+        RequiredLibraries.FirstOrDefault(
+            name => !File.Exists(Path.Combine(NativeDirectoryIn(root), name)));
 
     public static int RemainingMegabytes => IsAvailable() ? 0 : PackMegabytes;
 
     /// <summary>
     /// Downloads the pack to "cuda12.zip.part", extracts it into "cuda12.partial" and renames that
     /// to "cuda12" at the end, so a cancel or a failure at any step leaves neither the archive nor a
-    /// half-filled pack folder behind.
+    /// half-filled pack folder behind. A cancel also stops an extraction that is under way. An
+    /// archive without the required libraries is refused with an InvalidDataException before an
+    /// existing pack is touched.
     /// </summary>
     public static async Task DownloadAsync(Action<int>? progress, CancellationToken ct)
     {
@@ -54,9 +64,11 @@
             await WhisperModelManager.DownloadFileAsync(PackSource, archivePath, progress, ct)
                 .ConfigureAwait(false);
             TryDeleteDirectory(stagingPath);
-            await Task.Run(() => ZipFile.ExtractToDirectory(archivePath, stagingPath), ct)
+            await Task.Run(() => ExtractPack(archivePath, stagingPath, ct), ct)
                 .ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
+            if (FindMissingLibrary(stagingPath) is { } missing)
+                throw new InvalidDataException($"The GPU runtime pack does not contain {missing}.");
             TryDeleteDirectory(PackDirectory);
             Directory.Move(stagingPath, PackDirectory);
         }
@@ -81,6 +93,40 @@
         Environment.SetEnvironmentVariable("PATH", NativeDirectory + Path.PathSeparator + path);
     }
 
+    /// <summary>
+    /// Extracts the archive like ZipFile.ExtractToDirectory, but checks the token after every read:
+    /// cuBLAS is most of the pack, so checking only between files would leave a cancel waiting.
+    /// </summary>
+    private static void ExtractPack(string archivePath, string targetDirectory, CancellationToken ct)
+    {
+        using var archive = ZipFile.OpenRead(archivePath);
+        var root = Path.GetFullPath(targetDirectory) + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(root);
+        var buffer = new byte[1024 * 1024];
+        foreach (var entry in archive.Entries)
+        {
+            ct.ThrowIfCancellationRequested();
+            var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (!target.StartsWith(root, StringComparison.Ordinal))
+                throw new IOException($"The pack entry {entry.FullName} lies outside the pack folder.");
+            // For a directory entry, which ends in a separator, this is the directory itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            if (Path.GetFileName(target).Length == 0) continue;
+
+            using (var source = entry.Open())
+            using (var file = new FileStream(target, FileMode.CreateNew, FileAccess.Write))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    file.Write(buffer, 0, read);
+                }
+            }
+            try { File.SetLastWriteTime(target, entry.LastWriteTime.DateTime); } catch { }
+        }
+    }
+
     private static void TryDeleteDirectory(string path)
     {
         try
